Running a re-baseline with none of the three options checked is not treated as invalid input. Nothing is written, yet the call is judged by whatever result the previous call left behind, so after a successful run it can look accepted. The user should instead be told that no option is selected, the operation should not start, and Execute should return false. Earlier results must never influence a later call.

The cause is the Code field. It starts as StatusCode.Bad and is replaced only when an option is selected, and its own comment admits that an Execute call with no option checked sees the previous call's result. The comment above the switch says that with no option checked nothing is written. Put together, the outcome of an empty selection depends on history and has nothing to do with what the user just did.

Take two examples. On a fresh instance with nothing checked, SensorBaseline is the empty string, no case matches and Code is still Bad, so the call ends as a rejected write although the device was never asked. If All was written successfully before and the same instance runs again with nothing checked, Code still holds that good result, and the call probably goes on to lock the options and poll for a re-baseline nobody requested. With the new lines both examples behave alike: the empty SensorBaseline is caught before the switch, a box says that no baseline option is selected, and Execute returns false.

Resetting Code to Bad at the top of each call would be the smallest cure for the stale result, but the user would then be told that the device refused a value it never received. That is misleading, since the remedy is simply to check an option. So I want an explicit check ahead of the switch with its own message. I also want the result to be a local variable in Execute instead of a field, because one write's outcome has no reason to outlive the call. It keeps the name Code and the initial Bad, so the assignments in the switch stay as they are.

The message text is the one compromise. A localised string would need a new resource entry, and I don't want to look up a key that may not exist, so the two sentences are plain English in the code; moving them to resources can follow. The box title still comes from the resource provider. The summary on Execute has to change too, because it names a rejected write as the only reason for returning false. When an option is checked, the selector values and the path into the switch are unaffected.

A test should pin down both histories: nothing checked on a new instance, and nothing checked after a successful run on the same instance. Each should return false, write nothing to fingerprint_select and leave the options usable. A third case should check an option right after a refused empty call and confirm that the write goes out normally, which shows that the refusal leaves nothing behind. The message box probably needs a stand-in for such tests to run unattended.

@@ -38,12 +38,6 @@
         /// </summary>
         int ReBaselineCount = 0;
         /// <summary>
-        /// Holds the result of the last selector write. It starts Bad and is replaced only when an
-        /// option is selected, so an Execute call with no option checked sees the previous call's
-        /// result.
-        /// </summary>
-        StatusCode Code = StatusCode.Bad;
-        /// <summary>
         /// Worker thread started by Execute; PerformReBaselineCalibration keeps polling while it is
         /// alive.
         /// </summary>
@@ -58,7 +52,7 @@
         /// <summary>
         /// Writes the chosen baseline option and, on success, hands the rest of the operation to a
         /// background thread, returning true without waiting for it. Returns false after showing an
-        /// error box when the write is rejected.
+        /// error box when no option is checked or when the write is rejected.
         /// </summary>
         public override bool Execute()
         {
@@ -76,8 +70,26 @@
                 }
             }
 
+            // With no option checked there is nothing to write, so the user is asked to pick one
+            // and the operation does not start.
+            if (string.IsNullOrEmpty(SensorBaseline))
+            {
+                StringBuilder noSelection = new StringBuilder();
+                noSelection.Append("No baseline option is selected.");
+                noSelection.Append("\r\n");
+                noSelection.Append("Select one of the options and try again.");
+
+                ProlinkMessageBox.Show(noSelection.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+                                       MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
+                return false;
+            }
+
+            // Holds the result of this call's selector write only, so an earlier call cannot
+            // decide the outcome of this one.
+            StatusCode Code = StatusCode.Bad;
+
             // Each option maps to a selector value: All is 0, Coilsonly is 1 and Electrodesonly is
-            // 2. With no option checked, nothing is written.
+            // 2.
             switch (SensorBaseline)
             {
                 case "All":
